Pointing an image node at a picture and choosing how it is drawn takes separate calls, with scaling and blending each passed as a bare true or false. When a node is reused, a setting nobody repeats keeps its earlier value. Callers should be able to give the picture and its complete drawing style in one step. Existing callers and the native interface must be unaffected.

IImage offers SetScaled and SetBlended as two independent void setters, each taking one Boolean, and the file is given through SetFile. Nothing ties the three together. A caller that reuses a node has to remember every setter whose value may differ from last time, and a call such as SetScaled(true) changes only scaling. The interface has no way to say that this is the file and this is the whole of how it is drawn.

The obvious place for a combined call is IImage itself, but that is the one place it cannot go. Calls are bound by vtable position, so a new member after SetBlended would claim a slot that the native side probably does not have, and _ImageClass, which implements IImage, would also stop compiling until it declared the member. An extension method on IImage avoids both: it is ordinary managed code built from the three existing setters, and it works on whatever IScene.CreateImage returns. The style becomes a flags enum, ImageDrawOptions, rather than two more Boolean parameters, because two adjacent Booleans are easy to swap and unreadable at the call site.

Take a node that was last given SetScaled(true) and SetBlended(true) and should now show logo.png blended but at its own size. Today, a caller that sends SetFile("logo.png") and SetBlended(true) and forgets scaling leaves the last scaling request at true. With SetImage("logo.png", ImageDrawOptions.Blended), the node receives SetScaled(false), SetBlended(true) and then SetFile("logo.png"). With ImageDrawOptions.None both setters receive false. Both are always sent, so leaving an option out means off, never unchanged, and the comment on the enum has to say so because the individual setters behave differently.

I send the two settings before the file so that a new file is not paired with the previous settings between calls. The cost is that a reused node briefly has its old file with the new settings, which seems the lesser evil. Whether the native SetFile resets scaling or blending still has to be checked; if it does, the file must go first. The three calls are not atomic, and since the setters return void with PreserveSig, the combined call has no result to report either. Bits outside the two defined options have no effect. I test the bits with a mask, which needs nothing beyond the language, while the extension syntax assumes a C# 3 or later compiler.

A test can use a managed fake implementing IImage that records its calls. It should pin down all four option combinations, the Boolean each setter receives, that each setter is called exactly once, and that SetFile comes last with the string unchanged. The case worth naming is a second SetImage with None after one with both options, since that is where a stale setting would show. No existing declaration moves or changes its signature, so current calls to the separate setters keep compiling and binding as they do.

@@ -16,6 +16,18 @@
 
 namespace Melmedex.UI.Graphics
 {
+/// <summary>
+/// How an image node draws its file. An option that is left out is switched off, not left as it
+/// was.
+/// </summary>
+[Flags]
+public enum ImageDrawOptions
+{
+	None = 0,
+	Scaled = 1,
+	Blended = 2
+}
+
 /// <summary>
 /// ComImport with this Guid makes a cast of a runtime callable wrapper to IImage issue
 /// QueryInterface for this IID, so changing it makes that cast fail.
@@ -81,4 +93,22 @@
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	void SetBlended([In, MarshalAs(UnmanagedType.I1)] Boolean p_blend);}
+
+/// <summary>
+/// Managed helpers built on the IImage setters. They are kept out of the interface because every
+/// member declared there takes up a vtable slot.
+/// </summary>
+public static class ImageExtensions
+{
+	/// <summary>
+	/// Sets the file together with its complete drawing style. Both settings are always sent, and
+	/// the file goes last so that it is not paired with the settings of the previous one.
+	/// </summary>
+	public static void SetImage(this IImage p_image, String p_file, ImageDrawOptions p_options)
+	{
+		p_image.SetScaled((p_options & ImageDrawOptions.Scaled) != 0);
+		p_image.SetBlended((p_options & ImageDrawOptions.Blended) != 0);
+		p_image.SetFile(p_file);
+	}
 }
+}
